When a twin steer measurement is set up, the caller can supply the allowed range for the combined twin steer value, but the ranges for the primary and the secondary steered axle are always the built-in -0.5 to 0.5. A vehicle whose criteria are tighter or looser for one of those axles is therefore judged against the wrong range. Let the caller of NewAfterMeasurement optionally supply a range for either axle, independently of the other. A missing range, or one with a NaN bound, should keep today's default, and existing calls must behave exactly as they do now.

A twin steer measurement carries three limits: one for the combined value, one for the primary axle and one for the secondary axle. Only the first can be influenced from outside. NewAfterMeasurement takes a single pair of bounds and hands the constructor a single Limit, and the constructor then assigns _defaultPrimaryLimitMmm and _defaultSecondaryLimitMmm unconditionally. The comment on the defaults says so outright: the primary and secondary limits always take their defaults.

That matters because PrimaryWithinTolerance is computed straight from PrimaryLimitMmm. The page feeds the per-axle flags into its first and second bar graphs, so a fixed range there probably decides what the technician is told about each axle. The combined range can follow the vehicle's criteria while the two axle ranges cannot, which is an odd asymmetry for values belonging to the same alignment.

Take a primary reference value of 0.4 on a vehicle that should be held to -0.3 to 0.3. Today the value is compared with -0.5 to 0.5 and passes, and the caller has no means of changing that. With the new behaviour the caller passes (-0.3, 0.3) for the primary axle, the measurement holds Limit(-0.3, 0.3), and 0.4 falls outside it. If the caller passes nothing for the primary axle, 0.4 still passes, just as it does now.

The obvious place for this is the factory method, since it already decides between supplied bounds and a default for the combined limit. I could make the limit properties settable instead, but they are get-only, and a limit that moves after construction would also need change notifications for the tolerance flags. Fixing all three limits when the measurement is built avoids that and keeps the type's shape. The constructor then simply receives three finished limits and holds no policy of its own.

For the signature I want two extra optional parameters, each a nullable pair of bounds. A non-nullable pair would not work well as an option: NaN bounds cannot be written as a default for a tuple parameter, and the default tuple is (0, 0), which would silently become a zero-width limit. Null says "not supplied" without ambiguity. Two optional parameters also let a caller name only the secondary one and leave the primary alone, which a three-argument overload would not offer as neatly.

The NaN rule has to hold for the new ranges as well. The combined limit already falls back to its default when either bound is NaN, and criteria data probably uses NaN to mean an unset bound. If the axle limits treated (NaN, 0.3) differently, the same half-filled criteria would give a sensible combined range and a nonsensical axle range. So (NaN, 0.3) for the secondary axle gives (-0.5, 0.5), while (-0.8, 0.8) becomes Limit(-0.8, 0.8).

Since the same choice is now made three times, I put it in one small private helper that takes an optional pair and the default to fall back on. The alternative is repeating the existing conditional expression for each limit, with a null check added to two of them, which invites the three to drift apart. The combined pair converts implicitly to its nullable form, so it goes through the same helper with the same result: (NaN, 2) still gives (-1, 1) and (-2, 2) still gives Limit(-2, 2).

Compatibility is straightforward. The page calls the factory with one argument, the twin steer parallelism limit, and that call still compiles and still yields the default axle limits. I am not checking for reversed bounds such as (0.5, -0.5), because the combined range has no such check in the factory today and adding one would be a separate decision. Whether the page should start passing axle ranges depends on whether its criteria hold them, which still has to be checked.

Some comments become wrong or too thin once this works. The statement that the primary and secondary limits always take their defaults has to go, and the factory's description needs to cover the two optional ranges. I also want short descriptions on the limit properties, because someone reading PrimaryLimitMmm should know that it may now differ from -0.5 to 0.5 and that it does not change afterwards.

A test should pin four cases: one argument leaves both axle limits at their defaults; a primary range alone changes the primary flag for 0.4 and leaves the secondary limit untouched; a secondary range alone does the reverse; and a pair with NaN in either position falls back. The combined examples (NaN, 2) and (-2, 2) belong there too, since they now run through the shared helper. The constructor reads the current order from Global.DbHandler, so such a test needs an order with a vehicle and an after frame in place first.

@@ -53,7 +53,7 @@
     {
         /// <summary>
         /// Used by NewAfterMeasurement when either supplied bound is NaN. The primary and secondary
-        /// limits always take their defaults.
+        /// defaults also apply when the caller supplies no limits for that axle.
         /// </summary>
         private static readonly Limit _defaultTwinSteerLimitMmm = new Limit(-1, 1);
         private static readonly Limit _defaultPrimaryLimitMmm = new Limit(-0.5, 0.5);
@@ -62,7 +62,10 @@
         private readonly IMeasureAxle _selectedAxle;
         private readonly IMeasureAxle _primaryAxle;
 
-        private TwinSteerMeasurement(Limit twinSteerLimitMmm)
+        private TwinSteerMeasurement(
+            Limit twinSteerLimitMmm,
+            Limit primaryLimitMmm,
+            Limit secondaryLimitMmm)
         {
             // Both axles are read once, here. A later change of the current axle is not picked up.
             // FirstOrDefault yields null when no axle has PrimarySteered set, and SaveAsync needs
@@ -71,8 +74,8 @@
             _primaryAxle = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameAfter.Axles
                 .FirstOrDefault(x => x.PrimarySteered);
             TwinSteerLimitMmm = twinSteerLimitMmm;
-            PrimaryLimitMmm = _defaultPrimaryLimitMmm;
-            SecondaryLimitMmm = _defaultSecondaryLimitMmm;
+            PrimaryLimitMmm = primaryLimitMmm;
+            SecondaryLimitMmm = secondaryLimitMmm;
         }
 
         /// <summary>
@@ -84,10 +87,36 @@
 
         /// <summary>
         /// For example, (NaN, 2) falls back to the default (-1, 1), while (-2, 2) becomes Limit(-2,
-        /// 2).
-        /// </summary>
-        public static TwinSteerMeasurement NewAfterMeasurement((double minLimitMmm, double maxLimitMmm) twinSteerLimitsMmm) =>
-            new TwinSteerMeasurement(AreLimitsNaN(twinSteerLimitsMmm) ? _defaultTwinSteerLimitMmm : new Limit(twinSteerLimitsMmm.minLimitMmm, twinSteerLimitsMmm.maxLimitMmm));
+        /// 2). The axle limits follow the same rule, and each of them may also be left out.
+        /// </summary>
+        /// <param name="twinSteerLimitsMmm">Bounds for the primary minus secondary value.</param>
+        /// <param name="primaryLimitsMmm">
+        /// Bounds for the primary axle reference value. Null or a NaN bound gives (-0.5, 0.5).
+        /// </param>
+        /// <param name="secondaryLimitsMmm">
+        /// Bounds for the secondary axle reference value. Null or a NaN bound gives (-0.5, 0.5).
+        /// </param>
+        public static TwinSteerMeasurement NewAfterMeasurement(
+            (double minLimitMmm, double maxLimitMmm) twinSteerLimitsMmm,
+            (double minLimitMmm, double maxLimitMmm)? primaryLimitsMmm = null,
+            (double minLimitMmm, double maxLimitMmm)? secondaryLimitsMmm = null) =>
+            new TwinSteerMeasurement(
+                LimitOrDefault(twinSteerLimitsMmm, _defaultTwinSteerLimitMmm),
+                LimitOrDefault(primaryLimitsMmm, _defaultPrimaryLimitMmm),
+                LimitOrDefault(secondaryLimitsMmm, _defaultSecondaryLimitMmm));
+
+        /// <summary>
+        /// Only a pair that is present and has two real bounds replaces the default.
+        /// </summary>
+        private static Limit LimitOrDefault((double Min, double Max)? limits, Limit defaultLimit)
+        {
+            if (!limits.HasValue || AreLimitsNaN(limits.Value))
+            {
+                return defaultLimit;
+            }
+
+            return new Limit(limits.Value.Min, limits.Value.Max);
+        }
 
         /// <summary>
         /// A NaN in either bound counts, so a half-filled pair never becomes a one-sided limit.
@@ -177,8 +206,19 @@
 
         public IMeasureAxle SelectedAxle => _selectedAxle;
 
+        /// <summary>
+        /// This limit and the two axle limits below are fixed when the measurement is built.
+        /// </summary>
         public Limit TwinSteerLimitMmm { get; }
+
+        /// <summary>
+        /// Applies to the primary reference value alone: the caller's bounds, or (-0.5, 0.5).
+        /// </summary>
         public Limit PrimaryLimitMmm { get; }
+
+        /// <summary>
+        /// Applies to the secondary reference value alone: the caller's bounds, or (-0.5, 0.5).
+        /// </summary>
         public Limit SecondaryLimitMmm { get; }
 
         public bool PrimaryWithinTolerance => PrimaryLimitMmm.IsWithin(PrimaryAxleReferenceValue);
